Moving selected items on the canvas with the arrow keys always goes one unit per key press. To move a box a noticeable distance you have to hold the key and wait for auto-repeat, and each repeat also rebuilds the selection adorners. Most design surfaces let Shift plus an arrow key move a larger distance, and this canvas should too. A plain arrow press should keep its current one-unit nudge. The larger distance should be settable from XAML for each canvas, with a sensible default, and invalid values such as zero or negatives should be refused.

Today OnElementPreviewKeyDown lets the four arrow keys through its filter whatever modifiers are held. Once it has confirmed that something is selected and that _isEditingChart is set, it copies SelectedItems, sets ElementSizeChanged and fills two locals, upDown and leftRight, from the key. The switch hard-codes the magnitude: Left sets upDown to -1, Right to 1, Up sets leftRight to -1 and Down to 1. Each selected item then gets item.Position.Move(upDown, leftRight), and the resize adorner is removed and rebuilt around the move. There is no way to take a bigger step, so a large move costs one full cycle of adorner removal, position change and SelectElement for every unit.

The smallest change that fits is to keep the switch and only replace the literal 1 with a step value. That value is 1 by default and becomes a configurable larger amount when Shift is held. The rest of the loop stays as it is: the copy of the selection, the adorner removal and the SelectElement call with SelectedItems.Count > 1. Position change notices still move the view through MoveElement.

The step should be configurable. I do not want it tied to ZIndexIncrement, even though that constant is also 10, because the comment on that constant already lists three separate uses and a fourth would only tangle them. I will register a normal dependency property, LargeNudgeStep, as an int next to the other canvas properties, with a default of 10 and a CLR wrapper in the same style as the others. It should not be attached or inheriting; it is a per-canvas setting like AllowResize. To refuse nonsense values I will pass a ValidateValueCallback that accepts only ints greater than zero. A step of 0 would make Shift+arrow silently do nothing, and a negative step would invert the direction. With the validator, SetValue throws ArgumentException for those values, as WPF does for any failed validation.

For the modifier test I will use Keyboard.Modifiers == ModifierKeys.Shift, which matches the equality style the handler already uses for Ctrl+P and Ctrl+D. Exact equality means only Shift alone selects the large step. Ctrl+arrow and Ctrl+Shift+arrow keep the one-unit step, which leaves room for other combinations later. It does not conflict with IsMultiSelect, which reads Shift only during mouse presses.

Here is an example. With one item selected at X 100 and editing on, pressing Right today calls Move(1, 0), and the item ends up at X 101. Under the new code a plain Right still gives Move(1, 0). Shift+Right with the default step gives Move(10, 0), and with LargeNudgeStep set to 25 it gives Move(25, 0). Shift+Up with the default gives Move(0, -10), where today it gives Move(0, -1). The filter at the top of the handler needs no change, because arrow keys already pass it with any modifiers. The existing early return for an empty selection or editing off still applies, so Shift+arrow stays inert outside editing.

Two comments become false and need updating. The comment above the switch says each key moves "by one unit" and gives Up as Move(0, -1). It should now speak of step units and give a Shift example. The summary on the handler should say that Shift changes the distance of the arrow keys. The rest of that summary, about Delete, Home, Ctrl+D and Ctrl+P, stays true.

Nothing outside the class reads the new property, and all existing members keep their names and behaviour. ChangeAllowResize and IsItemsSelectable, which the extension methods use, are untouched. Move is called with ints exactly as before, only with a larger magnitude, so it probably needs no change. Snapping is worth checking, though: if snap-to-grid is on, the adorners may snap the moved item afterwards, and then a ten-unit step could land on a grid line rather than exactly ten units away.

A test should pin down a few things. A plain arrow press still moves the position by 1. Shift plus the same key moves it by the default 10. Setting the property to another value changes the Shift distance. Ctrl+Shift+arrow moves by 1. Setting the property to 0 or -5 throws ArgumentException and leaves the value unchanged.

@@ -71,6 +71,14 @@
                 new SolidColorBrush(Colors.Black), FrameworkPropertyMetadataOptions.Inherits));
 
         /// <summary>
+        /// How far one arrow key press moves the selected items while Shift is held. A plain arrow
+        /// press still moves them by one unit. Values below 1 are rejected.
+        /// </summary>
+        public static readonly DependencyProperty LargeNudgeStepProperty = DependencyProperty.Register("LargeNudgeStep",
+            typeof(int), typeof(ElementCanvas), new FrameworkPropertyMetadata(10, FrameworkPropertyMetadataOptions.None),
+            value => value is int step && step > 0);
+
+        /// <summary>
         /// Tracking how many elements have been added so the position can artificially scale by this amount
         /// </summary>
         private int _addCount;
@@ -229,6 +237,12 @@
         {
             get => (SolidColorBrush)GetValue(AdornerDashedLineColorProperty);
             set => SetValue(AdornerDashedLineColorProperty, value);
+        }
+
+        public int LargeNudgeStep
+        {
+            get => (int)GetValue(LargeNudgeStepProperty);
+            set => SetValue(LargeNudgeStepProperty, value);
         }
 
         /// <summary>
@@ -692,7 +706,7 @@
 
         /// <summary>
         /// Handles Delete, the arrow keys, Home, Ctrl+D and Ctrl+P, and lets every other key pass
-        /// untouched.
+        /// untouched. An arrow key with Shift alone moves by LargeNudgeStep instead of one unit.
         /// </summary>
         private void OnElementPreviewKeyDown(KeyEventArgs e)
         {
@@ -733,16 +747,20 @@
                 }
 
                 ElementCanvasExtensions.ElementSizeChanged = true;
+                // Shift alone selects the larger step. Any other modifier combination keeps the
+                // single-unit step, so Ctrl+Shift+arrow does not jump.
+                var step = Keyboard.Modifiers == ModifierKeys.Shift ? LargeNudgeStep : 1;
                 var upDown = 0;
                 var leftRight = 0;
                 // Left and Right set the first Move argument, and Up and Down the second, each by
-                // one unit. Example: Up gives Move(0, -1).
+                // step units. Example: Up gives Move(0, -1), and Shift+Up with the default step
+                // of 10 gives Move(0, -10).
                 switch (e.Key)
                 {
-                    case Key.Left: upDown = -1; break;
-                    case Key.Right: upDown = 1; break;
-                    case Key.Up: leftRight = -1; break;
-                    case Key.Down: leftRight = 1; break;
+                    case Key.Left: upDown = -step; break;
+                    case Key.Right: upDown = step; break;
+                    case Key.Up: leftRight = -step; break;
+                    case Key.Down: leftRight = step; break;
                 }
 
                 foreach (var item in refItems)
